The test app can only find the first touchable line on the screen that holds a given text. When a page shows several alike lines, such as two unchecked checkboxes, a test cannot reach the second one by its text. It has to fall back on raw line numbers or rely on ordering with a comment. When no line matches, the failure is a bare "no matching element" with no hint of what the screen showed. Tests should be able to name which matching line they mean and count the matches. A miss should fail with the screen in the message.

Today `Number` splits `Screen` on newlines and takes the first line that contains the text and has a bracketed number. It then parses the digits from the first `[n]` on that line. `Tap` simply sends "tap " plus that number through `Input`. Nothing else in the class looks at the screen's touchable lines, so every test that locates something by text goes through this one lookup.

The need comes from the settings page. A test there taps "checkbox off" with a trailing comment saying it means the slideshow option. Another test taps line 1 directly. The comment shows the test depends on the slideshow checkbox happening to come first. If the page gained another unchecked box above it, the test would silently toggle the wrong setting. There is no way to ask for the second or third match, and no way to ask how many matches there are, for example to assert that a page shows two unchecked boxes.

Failures are also opaque. `First` throws InvalidOperationException with its generic "Sequence contains no matching element" message. The person reading the failure does not learn what the screen held, so they have to rerun with extra prints. The screen text is right there in `Screen`, so the exception can carry it.

I plan to give `Number` an optional occurrence that counts from 1 at the top and defaults to 1. `Tap` gets the same optional parameter and passes it through. I also add a `Numbers` method that returns the numbers of all matching touchable lines in screen order. `Number` builds on `Numbers`, so the filter and the parse live in one place. Default parameters keep every existing call compiling with the same meaning. That includes `app.Number("list")` inside a "pull" input and the plain `app.Tap(...)` calls. I considered a method that takes a second text to narrow the line instead. An index mirrors how the screen is read, though, and a list of numbers also lets tests count matches, which a narrowing text does not.

The failure stays an InvalidOperationException, so any test that expects that type still gets it. The message now states how many touchable lines held the text and which occurrence was wanted, followed by the screen. An occurrence below 1 is a mistake in the test rather than a screen problem, so it throws ArgumentOutOfRangeException before the screen is read. The parsing is unchanged: lines still split on '\n', and the number is still the first bracketed group on the line. A line holding the text but no `[n]` is still skipped, as before.

Take a screen whose lines include "[3] checkbox off" and, further down, "[5] checkbox off". Today `Number("checkbox off")` gives 3, and there is no way to get 5. With the change, `Number("checkbox off")` still gives 3 and `Number("checkbox off", 2)` gives 5. `Numbers("checkbox off")` gives [3, 5], and `Tap("checkbox off", 2)` sends "tap 5". Asking for occurrence 3 throws InvalidOperationException saying 2 lines were found where occurrence 3 was wanted, followed by the screen.

For a text that is absent, the present code throws InvalidOperationException from `First` with no context. The new code throws the same type, reports 0 lines and appends the screen. `Screen` is read once for the numbers and again for the message. Between those reads nothing runs on the device, so both reads should show the same text.

Nothing else in the class needs to change, because `Input` and `Screen` already do what these helpers need. A test should pin down three things. First, the default still picks the first match. Second, an occurrence of 2 on a page with two unchecked checkboxes taps the second one. Third, `Numbers` returns matches top to bottom and returns an empty array for absent text.

@@ -59,14 +59,38 @@
         public void Input(string line) => Device.Input(line);
 
         /// <summary>
-        /// The number of the first touchable line of the screen that holds the text.
+        /// The number of a touchable line of the screen that holds the text: the first such line,
+        /// or the given occurrence of them counted from 1 at the top of the screen.
+        /// Fails with the screen in the message when there are not that many such lines.
         /// </summary>
-        public int Number(string text)
+        public int Number(string text, int occurrence = 1)
         {
-            var line = Screen.Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            }
+
+            var numbers = Numbers(text);
+            if (numbers.Length < occurrence)
+            {
+                throw new InvalidOperationException(
+                    $"Found {numbers.Length} touchable line(s) holding \"{text}\" where occurrence {occurrence} was wanted on the screen:\n{Screen}");
+            }
+
+            return numbers[occurrence - 1];
         }
 
-        public void Tap(string text) => Input("tap " + Number(text));
+        /// <summary>
+        /// The numbers of all touchable lines of the screen that hold the text, from the top down.
+        /// </summary>
+        public int[] Numbers(string text) => Screen.Split('\n')
+            .Where(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"))
+            .Select(l => int.Parse(Regex.Match(l, @"\[(\d+)\]").Groups[1].Value))
+            .ToArray();
+
+        /// <summary>
+        /// Taps the touchable line of the screen that holds the text, as <see cref="Number"/> finds it.
+        /// </summary>
+        public void Tap(string text, int occurrence = 1) => Input("tap " + Number(text, occurrence));
     }
 }
